The dialog for choosing which languages to deploy does not say which project it is for, so in a workspace with several projects the user can easily change the wrong one. Let callers optionally supply a project name to show in the title. Existing callers must see no difference.

The constructor takes the project languages and the exclusion string, stores both and calls InitializeComponent. Nothing that reaches the form identifies the project, so the title cannot either. The workspace controller opens this dialog for one project item, and the deployment data editor opens it for one data object, both with just those two arguments. A user who opens it for one project and then another gets the same title both times, with only the languages as a clue.

I add a second constructor that takes the project name as a third argument and chains to the existing one. An optional parameter on the present constructor would be shorter, but it would alter that constructor's signature, and assemblies already built against it would need recompiling. I also prefer this to asking callers to set Text themselves, because each would then choose its own wording. The name goes after the existing title, so the purpose of the dialog still comes first. The chained constructor has finished InitializeComponent by the time the new body runs, so the designer's title is already in place and does not have to be repeated in code.

With the name "Shop", the title becomes "Select Languages To Deploy - Shop"; today there is no way to pass that name. With null or an empty string the condition is false and the title stays as the designer sets it, so no dangling dash appears. A call with two arguments runs the same statements as now. The comment at the top speaks of a single constructor that only stores its inputs, so it has to change as well.

A test should pin down three titles: two arguments, a real name, and an empty name. The base form probably saves its layout under the form's name and not its title, but that still has to be checked, since a title that varies by project would otherwise split the saved settings. Callers get the benefit only once they pass a name.

@@ -1,7 +1,8 @@
 /*
  * Modal form that lets the user choose which project languages to deploy by wrapping a
- * UCLanguagesToDeploy control. The constructor only stores the project languages and the current
- * exclusion string. OnLoad passes them to the control. GetLanguagesNotToDeploy makes the control
+ * UCLanguagesToDeploy control. The constructors store the project languages and the current
+ * exclusion string, and one of them also shows a project name in the title. OnLoad passes the
+ * languages and the string to the control. GetLanguagesNotToDeploy makes the control
  * read its current selection before returning the updated string.
  */
 using Solnolia.Controls.Configuration;
@@ -30,6 +31,20 @@
             _projectLanguages = projectLanguages;
             _languagesNotToDeploy = languagesNotToDeploy;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Also shows the project name in the title, e.g. "Select Languages To Deploy - MyProject".
+        /// The title stays as it is when the name is null or empty.
+        /// </summary>
+        public DlgLanguagesToDeploy(List<ResourceLanguage> projectLanguages, string languagesNotToDeploy, string projectName)
+            : this(projectLanguages, languagesNotToDeploy)
+        {
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                // InitializeComponent has already set the title, so the name is only appended.
+                Text = Text + " - " + projectName;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
